A debuff handed to a unit through SetChangeDebuffStatus behaves differently from the same debuff landing through ActiveStatus. A transferred Stun cancels the skill and is recorded, yet the unit changes no state. A transferred Sleep or Fear also takes over even when a stronger movement effect is already active. Transferred effects should follow the same movement priority and the same state changes as direct ones, returning false and leaving the unit untouched when a stronger effect blocks them. Transfers should still skip shield, reflection, immunity, NotAdd and accuracy, and ActiveStatus itself should behave as it does today.

SetChangeDebuffStatus is the short way of putting a status on a unit. It checks death, whether Status allows the type, and for debuffs whether the battle is playing. Then it does everything else itself: it cancels the running skill, records the effect, picks a state, calls PlayEffect and refreshes the shield count. That second half is a private copy of work that ActiveStatus also does, and the copy is incomplete.

The clearest gap is Stun. It is in the list of types that send OnSkillCancel, so the unit loses whatever it is casting, and Status records the stun. The chain that follows handles Stone, Frost, AirHold, Sleep and Fear, and then ends. No branch exists for Stun, and the comment at the top of the method even says that Stun changes no state. The unit shows the effect while its current behaviour carries on.

The second gap is movement priority. In ActiveStatus an earlier active entry in AvoidMovingPriority rejects a new effect, and active later entries are cleared. The transfer path never looks at that table, so it calls SetState(Sleep()) or SetState(Fear()) whatever is active. Status can then hold two movement effects at once, with the unit sitting in the state of whichever came last, not the one that ranks higher.

Take a transferred Stun with amount 1 and time 5 on a unit with no other effect. Today the skill is cancelled, Status gets the stun for 5, PlayEffect runs with 5, and the method returns true with no SetState call. With the shared steps the same input cancels, records and shows in the same way, but the unit also enters Groggy, unless CheckFallDown is true.

Now take a transferred Sleep while the entry at index 2 of AvoidMovingPriority is active. Today the skill is cancelled, Sleep is recorded, the state switches if CheckFallDown is false, and the caller gets true. With Sleep at index 8, the position the existing comment uses, its index is capped at 6, so entries 0 to 5 can block it. The new result is false, with no cancel, no record and no visual.

The small fix would be to add a Stun branch to the copy and paste the priority loop above it. That cures both symptoms but leaves two long sequences that have to agree line for line, and their drifting apart is what causes the problem now. I prefer one sequence with two entrances, so that a later change to how a control effect takes hold reaches both.

Sending transfers through ActiveStatus itself is tempting but wrong. That method applies shield, reflection, immunity and accuracy, and the transfer path skips those deliberately. A transferred debuff would begin to be resisted or bounced back. The natural cut lies just after the accuracy check in ActiveStatus: everything before it decides whether the effect may land, and everything after it makes the effect land.

So ActiveStatus ends at that point by returning the result of ApplyCheckedStatus, a new protected method that takes over from the priority step onward. The order of steps for a direct hit stays the same: accuracy, priority, cancel, record, state, visuals. SetChangeDebuffStatus keeps its own early checks and returns the same call, which replaces its whole copy of the sequence.

One difference between the paths should survive. For Stone, ActiveStatus sends OnSkillCancel with true when the attacker is the unit itself, while a transfer always sends false. If the shared method compared attacker with this, a self-inflicted transfer would quietly change its message. I therefore pass the value in as bStoneCancel: ActiveStatus supplies attacker == this and the transfer supplies false. The amount type goes the same way, as amountSkillType from one side and a literal 0 from the other.

The duration needs a little care too. ActiveStatus reassigns time through the out argument of CheckApplyEffect before the hand-over, so a halved duration is still what gets recorded. A transfer has no such step and records exactly the time it was given. The comment beside the recording call credits CheckApplyEffect alone, which is no longer the whole story, so it gets reworded.

Callers notice two things. The return value can now be false because of priority, where it used to mean death, a disallowed type or a paused battle. And a successful transfer may clear weaker movement effects. The world boss calls this method on players with amount 1 and its own effect duration; that call compiles unchanged, and its effect now respects whatever stronger control the player is under. Whether any caller relies on always getting true still has to be checked.

Reapplying an effect the unit already has is the case I would look at twice. An entry does not block itself, since only earlier ones reject. Sleep is special: with the cap, a Sleep already active is cleared before the new one is recorded. Transfers take on that behaviour, so a second transferred Sleep replaces the first instead of adding to it. That is the existing rule for direct hits, and I see no reason for a transfer to differ. Types absent from the table probably pass through the loop untouched.

Several comments have to follow the code. The file summary should say that transfers skip the four checks but share the later steps. The note on the priority loop says it runs after the accuracy check, which holds only for a direct hit. The opening comment of SetChangeDebuffStatus lists priority among the skipped checks and says Stun changes no state, and both claims become false.

A test should pin down a transferred Stun entering Groggy, a transferred Sleep refused under a stronger active effect with Status and the skill untouched, and a weaker active effect cleared by a stronger transfer. It should also keep the boundary in place: a transfer onto a shielded or immune unit still lands at full duration, and a transferred Stone still sends false even when the attacker is the unit itself. For ActiveStatus, one self-petrify case sending true and one halved duration reaching Status are enough to show that the hand-over loses nothing.

@@ -5,7 +5,9 @@
  * DoNextAI through SetState. ActiveStatus passes an effect through a fixed chain of checks: death,
  * whether Status allows it, shield, reflection, immunity, accuracy in CheckApplyEffect and
  * movement priority. It then records the effect in Status, switches state and calls PlayEffect,
- * which spawns visuals kept in EffectStatus and queues HUD markers. OnStatusEnd and
+ * which spawns visuals kept in EffectStatus and queues HUD markers. SetChangeDebuffStatus skips
+ * the shield, reflection, immunity and accuracy checks but shares every step from movement
+ * priority on. OnStatusEnd and
  * OnStatusAmountChanaged update or remove those visuals, StatusProcess ticks Status and releases
  * queued markers one by one, and StatusEffect stores stacked instances of one effect in fixed
  * slots.
@@ -681,11 +683,25 @@
 			return false;
 		}
 
+		return ApplyCheckedStatus(attacker, type, amount, time, amountSkillType, attacker == this);
+	}
+
+	/// <summary>
+	/// The common last steps of ActiveStatus and SetChangeDebuffStatus, run once each has made its
+	/// own checks: movement priority, skill cancel, recording in Status, state change and visuals.
+	/// Returns false and changes nothing when an active effect of higher priority blocks the type.
+	/// bStoneCancel is the value OnSkillCancel receives for Stone.
+	/// </summary>
+	protected bool ApplyCheckedStatus(	PlayerController attacker,
+										Skill.EffectType type,
+										float amount, float time,
+										int amountSkillType, bool bStoneCancel)
+	{
 		// Lower indices in AvoidMovingPriority take priority. Any active earlier entry rejects the
 		// new effect, and active later entries are cleared. Sleep's index is capped at 6: with
 		// Sleep at index 8, active entries 0–5 can block it, and active entries from 7 on, Sleep
-		// itself included, are cleared. This runs after the accuracy check, so a resisted effect
-		// clears nothing.
+		// itself included, are cleared. ActiveStatus gets here only after its accuracy check, so
+		// an effect resisted there clears nothing. A transferred effect has no such check.
 		for( int i = 0; i < AvoidMovingPriority.Length; ++i )
 		{
 			if(AvoidMovingPriority[i] == type )
@@ -736,12 +752,12 @@
 			SendMessage("OnSkillCancel", false, SendMessageOptions.DontRequireReceiver);
 			break;
 		case Skill.EffectType.Stone:
-			bool bStoneCancel = ( attacker == this ) ? true : false;
 			SendMessage( "OnSkillCancel" , bStoneCancel , SendMessageOptions.DontRequireReceiver );
 			break;
 		}
 		
-		// The duration recorded here is the one CheckApplyEffect may have halved.
+		// From ActiveStatus the duration is the one CheckApplyEffect may have halved. A
+		// transferred effect keeps the duration it was given.
 		Status.ActiveStatus(type, amount, time, attacker, amountSkillType);
 
 		// Stone and Frost switch state only when the previous state is not already Stone or
@@ -815,9 +831,10 @@
 		bool ignoreResist = false,
 		bool dontDisplay = false)
 	{
-		// A reduced path that checks only death, whether Status allows the type and whether the
-		// battle is playing. Shield, reflection, immunity, NotAdd, accuracy and priority are all
-		// skipped, the amount type is 0, Stone cancels with false, and Stun changes no state.
+		// A reduced path that checks only death, whether Status allows the type, whether the
+		// battle is playing and movement priority. Shield, reflection, immunity, NotAdd and
+		// accuracy are all skipped, the amount type is 0 and Stone cancels with false. State
+		// changes match ActiveStatus, so Stun enters Groggy unless CheckFallDown is true.
 		if(IsDead) {
 			return	false;
 		}
@@ -836,64 +853,8 @@
 				
 			}
 			
-			switch(type)
-			{
-			case Skill.EffectType.Fear:
-			case Skill.EffectType.Hold:
-			case Skill.EffectType.Frost:
-			case Skill.EffectType.Stone:
-			case Skill.EffectType.Stun:
-			case Skill.EffectType.Sleep:
-			case Skill.EffectType.Silence:
-			case Skill.EffectType.AirHold:
-				SendMessage("OnSkillCancel", false, SendMessageOptions.DontRequireReceiver);
-				break;
-			}
-			
-			Status.ActiveStatus(type, amount, time, attacker, 0);
-			
-			if(type == Skill.EffectType.Stone)
-			{
-				if(PrevStateName != "Stone")
-				{
-					SetState(Stone());
-				}
-			}
-			else if(type == Skill.EffectType.Frost)
-			{
-				if(PrevStateName != "Frozen")
-				{
-					SetState(Frozen());
-				}
-			}
-			else if(type == Skill.EffectType.AirHold)
-			{
-				SetState(AirHold());
-			}
-			else if(type == Skill.EffectType.Sleep)
-			{
-				if(CheckFallDown()) {} else
-				{
-					IsFallDown = false;
-					SetState(Sleep());
-				}
-			}
-			else if(type == Skill.EffectType.Fear)
-			{	
-				SetState(Fear());
-
-			}
-			
-			PlayEffect(type, time);
-			
-			
-			//쉴드 버프 갯수 갱신
-			if(type == Skill.EffectType.Shield && EffectStatus.ContainsKey(type) == true && EffectStatus[type] != null)
-			{			
-				EffectStatus[type].SendMessage("SetCount", Mathf.RoundToInt(Status[type].Amount), SendMessageOptions.DontRequireReceiver);
-			}
-
-			return	true;
+			// From here on a transferred effect takes hold exactly like a direct one.
+			return	ApplyCheckedStatus(attacker, type, amount, time, 0, false);
 		}
 			
 		return	false;
